Assigning EditValue on a field value fails for inputs that SetValue takes without trouble. Blanking a YesNo field with null throws instead of clearing it. A Number or Currency field given an int, double or numeric string passes the size check and then throws on the cast, and a date given as text throws too. EditValue is meant for controls, which do not always deliver the exact boxed type. It should accept and clear values as SetValue does for numbers and dates, and let a YesNo value be emptied. The one billion limit, its message and the stored -1 for true must stay.

The class has two untyped ways in, the EditValue setter and SetValue, and they disagree about what they accept. SetValue sends numbers and dates through Convert and maps null to an empty slot. The EditValue setter uses plain casts instead: `(Decimal?)value`, `(bool)value` and `(DateTime?)value`. Those casts unbox, and unboxing only works when the runtime type is exactly the expected one.

The number branch is the oddest case, because it half converts already. The limit check calls `Convert.ToDecimal(value)`, so a boxed int of 42 is understood there and judged to be under the limit. The next statement then tries to unbox that same int as a decimal and throws an InvalidCastException. So the value is validated in one form and stored in another, and only a boxed decimal or null survives both steps.

The YesNo branch has a different fault. Unboxing null to `bool` throws a NullReferenceException, so there is no way to blank a yes/no answer through this property. SetValue does allow it: for a YesNo field it treats null as no number. The custom field type descriptor both returns EditValue and assigns it, so a property that probably reads as null for an unanswered question should take null back.

I want the number and date conversions to exist once and be used by both entry points. Repeating the SetValue expressions inside the EditValue setter would also cure the exceptions, but it would leave two copies of the limit check and the null handling, and drift between two copies is how this problem looks today. Two small private static helpers, ToNumber and ToDate, fit better. They return a nullable value and touch no state, so each caller still assigns its own slot and calls PropertyHasChanged exactly as it does now.

Having the EditValue setter simply call SetValue is tempting, but it would be wrong for YesNo. SetValue treats YesNo as a number and stores 1 for true, while EditValue stores -1. Rows holding -1 are probably already saved, and some query may compare against that number, so I don't want to alter what either path writes. The YesNo branch therefore stays separate in EditValue: null empties the slot, and anything else goes through `Convert.ToBoolean` before -1 or 0 is chosen.

Null has to be tested explicitly before each conversion. `Convert.ToBoolean` on a null object gives false, which would turn a blank answer into a recorded No. `Convert.ToDateTime` on a null object gives DateTime.MinValue, and `Convert.ToDecimal` gives zero. None of these throws, so a missing test would quietly store a wrong value, which is worse than the present exception. I put the reason in the ToDate comment, since that guard looks redundant otherwise.

Take a Number field assigned a boxed int of 42 through EditValue. At present the limit check passes and the cast throws; afterwards ToNumber returns 42 as a decimal, it is stored, and ValueNumber is reported as changed. Take a YesNo field assigned null. At present the unboxing throws; afterwards `_valueNumber` becomes null and the same property name is reported. A boxed decimal of 12.5 and a boxed true give 12.5 and -1 both before and after.

The limit keeps its exact bound. 999999999.99 is accepted and 1000000000 or -1000000000 throws the same ApplicationException with the same text, now from ToNumber for both callers. Conversion still happens before the comparison, so a non-numeric string given to a number field fails in Convert just as it does now. SetValue sees no difference in results or exceptions, which matters because the import of earlier data feeds it raw reader values as well as bools.

Some failures do change type. Text that is not a date, assigned to a date field through EditValue, throws a FormatException from Convert instead of an InvalidCastException, and so does unusable text for a YesNo field. That is what SetValue already does for dates. Strings are parsed with the current culture, again as in SetValue. DBNull is not treated as null: Convert rejects it for all three kinds with an InvalidCastException, so it fails as before. I leave that alone, because whether a control really sends it still has to be checked.

Tests should pin down EditValue with an int, a double and a numeric string on a Number field, text and null on a date field, and null, true and false on a YesNo field, checking for null, -1 and 0 in ValueNumber. A second group should run both entry points at 999999999.99 and at plus and minus 1000000000. One more should confirm that SetValue with true still stores 1, so nobody later merges the two YesNo paths by accident. The comments on the setter and on SetValue describe the old contrast between them, so they have to be reworded too.

@@ -192,23 +192,22 @@
 
         return _valueText;
       }
-      // Unlike the getter, this needs a Field to be set. Number values must be a boxed decimal or
-      // null. YesNo values must be a bool, and true is stored as -1.
+      // Unlike the getter, this needs a Field to be set. Number and date values are converted the
+      // same way as in SetValue, so they need not be boxed as the exact slot type. For YesNo, null
+      // clears the value, and true is stored as -1.
       set
       {
         if (_field.FieldType == FieldType.Currency || _field.FieldType == FieldType.Number)
         {
-          // The limit excludes its bound: 999999999.99 is accepted, while 1000000000 or
-          // -1000000000 throws.
-          if (value != null && Math.Abs(Convert.ToDecimal(value)) >= 1000000000)
-            throw new ApplicationException("Number value cannot exceed 1 billion.");
-
-          _valueNumber = (Decimal?)value;
+          _valueNumber = ToNumber(value);
           PropertyHasChanged("ValueNumber");
         }
         else if (_field.FieldType == FieldType.YesNo)
         {
-          if ((bool)value)
+          // Convert would turn null into false, so a blank answer is kept apart from No.
+          if (value == null)
+            _valueNumber = null;
+          else if (Convert.ToBoolean(value))
             _valueNumber = -1;
           else
             _valueNumber = 0;
@@ -217,7 +216,7 @@
         }
         else if (_field.FieldType == FieldType.Date || _field.FieldType == FieldType.DateTime || _field.FieldType == FieldType.Time)
         {
-          _valueDate = (DateTime?)value;
+          _valueDate = ToDate(value);
           PropertyHasChanged("ValueDate");
         }
         else if (_field.FieldType == FieldType.RichText || _field.FieldType == FieldType.LongText)
@@ -329,23 +328,20 @@
     #endregion
 
     /// <summary>
-    /// Unlike EditValue, values go through Convert, so ints or numeric strings are accepted, and a
-    /// non-numeric string throws. YesNo is treated as a number: true becomes 1 and null clears the
-    /// value, where EditValue would store -1.
+    /// Number and date values are converted the same way as in EditValue. YesNo differs: it is
+    /// treated as a number here, so true becomes 1, where EditValue would store -1. Null clears the
+    /// value in both.
     /// </summary>
     public void SetValue(object value)
     {
       if (_field.FieldType == FieldType.Currency || _field.FieldType == FieldType.Number || _field.FieldType == FieldType.YesNo)
       {
-        if (value != null && Math.Abs(Convert.ToDecimal(value)) >= 1000000000)
-          throw new ApplicationException("Number value cannot exceed 1 billion.");
-
-        _valueNumber = value == null ? (Decimal?)null : Convert.ToDecimal(value);
+        _valueNumber = ToNumber(value);
         PropertyHasChanged("ValueNumber");
       }
       else if (_field.FieldType == FieldType.Date || _field.FieldType == FieldType.DateTime || _field.FieldType == FieldType.Time)
       {
-        _valueDate = value == null ? (DateTime?)null : Convert.ToDateTime(value);
+        _valueDate = ToDate(value);
         PropertyHasChanged("ValueDate");
       }
       else if (_field.FieldType == FieldType.RichText || _field.FieldType == FieldType.LongText)
@@ -366,6 +362,36 @@
 
         PropertyHasChanged("ValueText");
       }
+    }
+
+    /// <summary>
+    /// Converts an untyped value for the number slot. Null stays null. Ints, doubles and numeric
+    /// strings are accepted, and a non-numeric string throws.
+    /// </summary>
+    private static Decimal? ToNumber(object value)
+    {
+      if (value == null)
+        return null;
+
+      // The limit excludes its bound: 999999999.99 is accepted, while 1000000000 or
+      // -1000000000 throws.
+      Decimal number = Convert.ToDecimal(value);
+      if (Math.Abs(number) >= 1000000000)
+        throw new ApplicationException("Number value cannot exceed 1 billion.");
+
+      return number;
+    }
+
+    /// <summary>
+    /// Converts an untyped value for the date slot. Null is tested first because Convert would
+    /// turn it into DateTime.MinValue.
+    /// </summary>
+    private static DateTime? ToDate(object value)
+    {
+      if (value == null)
+        return null;
+
+      return Convert.ToDateTime(value);
     }
 
     /// <summary>
